The barcode camera wrapper hands one process-wide device manager to every instance, but each instance acts as if it owns it. A second instance re-runs initialization with its own camera count on a manager that is already running. Closing any instance uninitializes and disposes the manager under the others. Calling InitCameras twice relays every barcode twice. The wrapper should let several instances share the manager safely. Only the first user initializes it, each instance relays each result once, and the manager is torn down only when its last user closes. A single instance should behave as it does today.

Today InitCameras always calls manager.Initialization with this instance's m_iCameraNumber and "NoScale". It then opens and starts the manager if needed and adds GetBarCodeInfo to manager.BarCodeHandle. Close calls UnInitialization and Dispose on the same object. Because manager is a static field filled from DeviceManager.Instance, every instance of the class drives one shared device manager. The comment on the field says so, and the rest of the class ignores it.

That mismatch causes three concrete faults. Suppose instance A was set to 1 camera and started, and instance B is set to 4 and starts afterwards. B calls Initialization(4, "NoScale") on a manager that A is already reading barcodes from, which probably resets it under A. If A is closed first, A uninitializes and disposes the manager while B still expects events. The third fault is separate. The subscription is added on every InitCameras call and never removed, so calling it twice on one instance relays each BarCodeEventArgs to ProcessTicketInformation twice. The existing comment admits this. Close never removes the handler either.

The adapter creates one instance, sets the camera number to 1, calls InitCameras, assigns ProcessTicketInformation and later calls Close through a null-conditional. Whatever I do must leave that sequence exactly as it is today: one initialization with 1 camera, open, start, one subscription and a full teardown on Close.

I considered closing the manager only through a separate static method, so instances never tear it down. That would change what Close means for the existing caller, who relies on it to release the hardware. I also considered making the wrapper itself a singleton. That breaks the public constructor and any code that creates its own instance. Reference counting fits the existing shape better. A static counter of instances currently using the manager and a per-instance flag marking whether this instance is counted let InitCameras and Close keep their signatures and their single-user behaviour.

In InitCameras I decide under a small static lock whether this instance counts as the first user. That is true when nobody is counted, or when this instance is the only one counted. The second case keeps today's behaviour for a lone instance that calls InitCameras again: it still re-runs Initialization with its current count. If another instance owns the manager, I skip Initialization and log that the camera number is ignored. Writing this as an extra leading branch of the existing if/else chain keeps the original log messages and the comment about logged-only failures in place. I also avoid reindenting the open and start logic, whose throws and messages stay exactly as they are.

For the subscription I remove GetBarCodeInfo before adding it. Removing a handler that is not subscribed is harmless for a C# event, so the first call behaves as before. Any repeated call leaves exactly one subscription. Only after open and start succeed and the handler is in place do I mark the instance as in use and increment the counter, again under the lock. If Open or Start throws, the instance is never counted. That matters for Close.

Close first removes this instance's handler, so a closed instance stops relaying even when the manager lives on. Under the lock it uncounts the instance if it was counted. If other users remain, it logs how many and returns without touching the manager. Otherwise it calls UnInitialization and Dispose exactly as now. This also covers the adapter's failure path. If InitCameras threw after Open failed, the instance was never counted and the counter is zero, so Close still tears the manager down just as it does today.

On concurrency, the lock keeps the counter and flag consistent. The first-user decision and the actual Initialization call are not atomic, though, because I do not want Open and Start, which can throw, inside the lock. Two instances initializing at the same moment from different threads could both see themselves as first. Creation and teardown probably happen from one thread in practice, so I accept that and keep the lock narrow. The file header comment and the doc comment on manager need rewording, because both currently say Close always disposes the shared manager. The comment about duplicate subscriptions becomes false and needs the same treatment.

Here is what a single instance set to 1 gives. Before: Initialization(1, "NoScale"), open, start, one handler, and Close uninitializes and disposes. After: the counter is 0, so it is first and the same calls happen. The counter becomes 1, and Close brings it back to 0 and tears down. For A set to 1 and B set to 4, before: B reinitializes with 4 and A's Close disposes under B. After: B logs "manager already in use, camera number ignored. m_iCameraNumber:4" and reuses the running manager. A's Close removes A's handler and logs that 1 user remains. B's Close tears down. For one instance calling InitCameras twice, before: every event reaches ProcessTicketInformation twice. After: once, and the counter stays at 1.

Tests should pin down the cases that could regress quietly. A lone instance initializing twice still reinitializes and relays once. A second instance never calls Initialization while the first is counted. Close of a non-last instance leaves the manager open and stops only its own relaying. Close after a failed InitCameras still uninitializes and disposes. Close called twice on the last instance also disposes again as before, which the plain counter check preserves.

@@ -1,9 +1,12 @@
 /*
  * Drives the process-wide DeviceManager singleton for barcode detection. SetCameraNumber must be
  * called before InitCameras, because that count, 4 by default, is passed to the manager's
- * Initialization together with "NoScale". InitCameras opens and starts the manager, throwing if
- * either step fails. It then subscribes GetBarCodeInfo, which relays every barcode event to
- * ProcessTicketInformation. Close uninitializes and disposes the shared manager.
+ * Initialization together with "NoScale". The manager is initialized only by the first instance
+ * that uses it; later instances reuse it as it is and their camera number is ignored.
+ * InitCameras opens and starts the manager, throwing if either step fails. It then subscribes
+ * GetBarCodeInfo once per instance, which relays every barcode event to ProcessTicketInformation.
+ * Close drops this instance's subscription and uninitializes and disposes the shared manager only
+ * when no other instance still uses it.
  */
 namespace BrameVio._3P.Camera.Barcode
 {
@@ -15,12 +18,28 @@
     {
         private int m_iCameraNumber = 4;
 
+        /// <summary>
+        /// True between a successful InitCameras and the following Close of this instance.
+        /// </summary>
+        private bool m_bInUse = false;
+
         public Action<BarCodeEventArgs> ProcessTicketInformation;
 
         /// <summary>
-        /// Static, so every instance of this class shares and closes the same manager.
+        /// Static, so every instance of this class shares the same manager. It is torn down only by
+        /// the Close of the last instance that still uses it.
         /// </summary>
         public static DeviceManager manager = DeviceManager.Instance;
+
+        /// <summary>
+        /// Guards s_iUserCount and the per-instance m_bInUse flags.
+        /// </summary>
+        private static readonly object s_userLock = new object();
+
+        /// <summary>
+        /// Number of instances that have started the shared manager and not closed it yet.
+        /// </summary>
+        private static int s_iUserCount = 0;
 
         public DahuaMultiIndustrialCameras()
         {
@@ -28,7 +47,19 @@
 
         public void InitCameras()
         {
-            if (!manager.Initialization(m_iCameraNumber, "NoScale"))
+            bool bFirstUser;
+            lock (s_userLock)
+            {
+                bFirstUser = s_iUserCount == 0 || (m_bInUse && s_iUserCount == 1);
+            }
+
+            if (!bFirstUser)
+            {
+                // Another instance already runs the shared manager; initializing it again would
+                // reset it underneath that instance.
+                LogHelper<DahuaMultiIndustrialCameras>.Debug("manager already in use, camera number ignored. m_iCameraNumber:" + m_iCameraNumber.ToString());
+            }
+            else if (!manager.Initialization(m_iCameraNumber, "NoScale"))
             {
                 // An initialization failure is only logged. Execution still goes on to open and
                 // start.
@@ -65,9 +96,19 @@
                 }
             }
 
-            // Each InitCameras call adds one more subscription, so repeated calls would relay each
-            // result more than once.
+            // Drop a subscription left by an earlier call first, so each result is relayed once
+            // however often InitCameras is called.
+            manager.BarCodeHandle -= GetBarCodeInfo;
             manager.BarCodeHandle += GetBarCodeInfo;
+
+            lock (s_userLock)
+            {
+                if (!m_bInUse)
+                {
+                    m_bInUse = true;
+                    s_iUserCount++;
+                }
+            }
         }
 
         public void GetBarCodeInfo(Object sender, BarCodeEventArgs e)
@@ -77,8 +118,25 @@
 
         public void Close()
         {
-            manager.UnInitialization();
-            manager.Dispose();
+            manager.BarCodeHandle -= GetBarCodeInfo;
+
+            lock (s_userLock)
+            {
+                if (m_bInUse)
+                {
+                    m_bInUse = false;
+                    s_iUserCount--;
+                }
+
+                if (s_iUserCount > 0)
+                {
+                    LogHelper<DahuaMultiIndustrialCameras>.Debug("manager still in use, not closed. users:" + s_iUserCount.ToString());
+                    return;
+                }
+
+                manager.UnInitialization();
+                manager.Dispose();
+            }
         }
 
         public void SetCameraNumber(int iCameraNumber)
